The import preview always leaves out inactive payroll employees, although the import itself can create files for them. HR should be able to request the preview with ?incluirBajas=true and see what that import would do. Without the parameter, the preview must stay as it is.

Resumen builds its own ImportarDto with IncluirBajas fixed at false, while Importar passes on whatever body the caller posts. Both go through Correr, where an unmatched employee who is not active is skipped only while d.IncluirBajas is false. So the simulation already knows how to include inactive people; the GET just has no way to ask for it. Someone planning an import with IncluirBajas true previews a different set of people from the one the POST will process. The preview does report how many were skipped, but a number does not say which departments or shift names those people bring.

I let the GET take an optional incluirBajas query value and hand it to the same DTO property. Another way is to extend the simulated response with separate figures for inactive people, but that makes a second account of what the matching already works out. Posting the whole DTO to a preview route is also more than a single boolean needs.

Take a payroll with one active and one inactive employee, neither matching any file. Today the GET always counts the inactive one in bajasOmitidas, giving 1. A plain GET keeps giving 1, because the parameter defaults to false. With ?incluirBajas=true the skip condition is false for that person, bajasOmitidas stays 0, and the employee falls to the final else, which probably queues both for creation. An inactive employee who already matches a file should be unaffected, since the skip concerns only those without a match.

The existing test calls Resumen() with no argument, and the default keeps that call compiling with the same meaning. Two comments need to follow: the one on ImportarDto says the GET always uses false, and the one in the skip branch describes only the default preview. A new test should pin both query values against the same payroll, and check that simular stays true, so that asking for inactive people never writes anything.

@@ -75,8 +75,15 @@
     // =====================================================================
     // Resumen — pendientes SIN escribir
     // =====================================================================
+    /// <summary>
+    /// By default the preview skips inactive employees without a file, as the POST does. With
+    /// ?incluirBajas=true it treats them as files to create, so the preview matches a POST sent
+    /// with IncluirBajas true.
+    /// </summary>
+    /// <param name="incluirBajas">Same meaning as IncluirBajas in the POST body.</param>
     [HttpGet("importar-britevex")]
-    public async Task<IActionResult> Resumen() => await Correr(new ImportarDto { IncluirBajas = false }, simular: true);
+    public async Task<IActionResult> Resumen([FromQuery] bool incluirBajas = false)
+        => await Correr(new ImportarDto { IncluirBajas = incluirBajas }, simular: true);
 
     // =====================================================================
     // Importar — crea y liga expedientes, y organiza centros y turnos
@@ -106,8 +113,9 @@
     }
 
     /// <summary>
-    /// POST body; the GET always builds its own instance with IncluirBajas false, so its create
-    /// count never includes inactive employees.
+    /// POST body; the GET builds its own instance and fills only IncluirBajas, from its query
+    /// string, so its create count includes inactive employees only when the caller asks for
+    /// them.
     /// </summary>
     public sealed class ImportarDto
     {
@@ -553,7 +561,8 @@
                 else if (!ActivoCpq(emp.Estado) && !d.IncluirBajas)
                 {
                     // Inactive employees without a match are skipped unless IncluirBajas is set;
-                    // the GET reports them so the caller can see porCrearConBajas.
+                    // the GET reports them so the caller can see porCrearConBajas, which equals
+                    // porCrear when the GET itself is asked to include them.
                     bajasOmitidas++;
                 }
                 else
